PopupProgress's static ShowMessage does three separate jobs inline: it lazily creates the popup from the prefab, conditionally subscribes the result handler, and shows the message. The Progress setter also carries its animate-or-set branching inside the property. This makes the static entry point harder to follow, and it reads like a self-call because the instance and static overloads share a name. The class should read as a short sequence of well-named steps. Behaviour must stay exactly as it is today for every caller, including the null-handler path used by the short overload.

Today the four-argument static ShowMessage opens with an `if (!Exists)` check that instantiates `PrefabLib.Popups.PopupProgress` and assigns `StaticInstance`. It then runs a second conditional that adds `onResult` to `StaticInstance.Result` only when the handler is not null. Last, it calls `StaticInstance.ShowMessage(canvas, message, type)`. That final call lands on the instance overload with the same name, which sets the buttons and forwards to the base class. All three concerns sit in one body, and the comment explaining the null skip sits between them. Reading it means tracking lazy creation, event wiring and display at the same time.

The Progress property has the same shape on a smaller scale. Its getter is a single line, but its setter holds an `if(AnimateProgress)` branch that either calls `AsyncAnimatedSetProgress(value)` or assigns `ProgressValue` and then calls `RefreshValue()`. That is the one real decision this popup makes about the bar, and it is buried in an accessor.

My plan is to turn each concern into a small named step. Creating the popup becomes a private static helper that returns the instance, building it first only when `Exists` is false. Subscribing becomes a private instance helper that skips a null handler. The static ShowMessage body then reads as three statements: get the popup, subscribe the handler, show it. The setter becomes a one-liner that delegates to a private method applying the value. That method uses an early return for the animated case, so the immediate set-and-refresh path is not nested in an else.

I keep the creation helper private. `Exists` and `StaticInstance` are already public, and callers such as the download and update flows reach the instance through `StaticInstance` after calling ShowMessage. Making the helper public would add a new way to create the popup without showing it. Nothing asks for that, and it would leave a hidden, half-initialised popup reachable from outside. I also keep the instance three-argument ShowMessage and its name unchanged, because it is public and other code may call it on the instance.

I also consider making `onResult` an optional parameter and dropping the short overload. I reject that. The short overload also finds a canvas with `FindObjectOfType<Canvas>()`, so it is not just a null-handler shim. An optional parameter on the static overload would also sit next to the instance overload with the same first three parameters, which invites confusing overload resolution. The short overload stays exactly as it is and keeps passing null.

Order matters, and it stays the same: instantiate, then subscribe, then show. A caller like the update flow passes a lambda that sets a cancel flag from `e.Answer`. It must be attached before the popup is shown, so the new body subscribes before calling ShowMessage, just as today. The subscription helper uses `Result += onResult` from inside the class. That is the same event access the current code already makes through `StaticInstance.Result`, so it compiles the same way. The comment about the null handler moves onto the subscription helper, where the skip now lives, and still names the short overload as the reason.

The assignment to `StaticInstance` during instantiation stays inside the creation helper even though Awake also assigns it. If the prefab were saved inactive, Awake would not have run yet when `GetComponent` returns, and the explicit assignment keeps `StaticInstance` correct in that case. The helper returns `StaticInstance` rather than the local component, so the value used afterwards is whatever the static field holds, exactly as the current code uses `StaticInstance` throughout.

For Progress, take `AnimateProgress` false and a value of 0.5. Today the setter assigns `ProgressValue = 0.5` and calls `RefreshValue()`. Afterwards the setter calls the private method, which skips the animated branch and performs the same two calls in the same order. With `AnimateProgress` true and a value of 0.3, both versions call `AsyncAnimatedSetProgress(0.3)` and nothing else. The getter is untouched, so the doc comment about it lagging during an animation stays true. The same goes for compound use like `Progress += sumCoef` in the classroom download flow.

For ShowMessage, take `ShowMessage("Descargando...", BasePopup.DialogResult.None)` with no popup yet. Today this instantiates the prefab, skips subscription because the handler is null, hides both buttons, and shows the text on the first canvas found. Afterwards the creation helper instantiates, the subscription helper returns without touching `Result`, and the instance overload hides both buttons and shows the text. A second call with `DialogResult.Agree` and a lambda reuses the existing instance in both versions, adds the lambda to `Result`, and activates only the agree button.

A test should pin down that the null-handler path leaves `Result` untouched while still showing the popup. It should check that a non-null handler fires when the popup resolves, and that a second ShowMessage reuses the instance rather than creating another. For Progress, the existing check that the value rises above zero after downloading should keep passing, and a non-animated assignment should be readable back immediately through the getter.

@@ -29,6 +29,17 @@
     }
 
     /// <summary>
+    /// Returns the registered instance, instantiating the prefab first when none exists yet.
+    /// </summary>
+    private static PopupProgress EnsureInstance()
+    {
+        if (!Exists)
+            StaticInstance = Instantiate(PrefabLib.Popups.PopupProgress).GetComponent<PopupProgress>();
+
+        return StaticInstance;
+    }
+
+    /// <summary>
     /// Registers the instance, hides it until shown, and sets the bar's step before any Progress
     /// update.
     /// </summary>
@@ -47,16 +58,23 @@
     public float Progress 
     { 
         get { return _refProgressBar.ProgressValue; }
-        set 
-        { 
-            if(AnimateProgress)
-                _refProgressBar.AsyncAnimatedSetProgress(value);
-            else
-            {
-                _refProgressBar.ProgressValue = value; 
-                _refProgressBar.RefreshValue();
-            }
+        set { ApplyProgress(value); }
+    }
+
+    /// <summary>
+    /// Animates the bar toward value when AnimateProgress is set; otherwise sets it and refreshes
+    /// it at once.
+    /// </summary>
+    private void ApplyProgress(float value)
+    {
+        if(AnimateProgress)
+        {
+            _refProgressBar.AsyncAnimatedSetProgress(value);
+            return;
         }
+
+        _refProgressBar.ProgressValue = value; 
+        _refProgressBar.RefreshValue();
     }
 
     /// <summary>
@@ -75,15 +93,9 @@
 
     public static void ShowMessage(GameObject canvas, string message, BasePopup.DialogResult type, EventHandler<ResultEventArgs> onResult)
     {
-        if (!Exists)
-            StaticInstance = Instantiate(PrefabLib.Popups.PopupProgress).GetComponent<PopupProgress>();
-
-        // A null handler is skipped, which lets the short overload show the popup without
-        // subscribing.
-        if(onResult != null)
-            StaticInstance.Result += onResult;
-
-        StaticInstance.ShowMessage(canvas, message, type);
+        PopupProgress popup = EnsureInstance();
+        popup.Subscribe(onResult);
+        popup.ShowMessage(canvas, message, type);
     }
 
     public static void ShowMessage(string message, BasePopup.DialogResult type)
@@ -91,4 +103,14 @@
         ShowMessage(FindObjectOfType<Canvas>().gameObject, message, type, null);
     }
 
+    /// <summary>
+    /// Adds onResult to Result. A null handler is skipped, which lets the short overload show the
+    /// popup without subscribing.
+    /// </summary>
+    private void Subscribe(EventHandler<ResultEventArgs> onResult)
+    {
+        if(onResult != null)
+            Result += onResult;
+    }
+
 }
